Players cannot be told when their next daily reward arrives. The class works out whether a new reward day has begun, either at midnight or at the configured daily hour, but a screen has no way to ask how long is left. With the configured-hour rule, a reward can also be held back because the player has no new clics, and nothing reports that either. Let the UI get the seconds remaining under each rule, and learn when only clics are missing. Asking must not grant or store anything, and existing reward results must stay as they are.

The daily reward logic answers one question, whether a new reward day has started, and it answers it only as a side effect. calculateIsNextDay and CalculateisNextDayAtSix both read install_date, build a reference moment on the install day, subtract it from the current time and turn the result into a whole day number. The elapsed time is a local variable in each method, so nothing outside can learn how far away the next day is. A gift screen that wants to show a countdown would have to repeat the whole computation.

The two methods differ in the reference moment. The midnight version uses hour, minute and second zero on the install day; the other uses DeadHunter.hour_daily and DeadHunter.minutes_daily. Everything else in the day count is the same arithmetic written twice. If I add a countdown by copying that block two more times, four places have to agree on what a day is, and a countdown that disagrees with the grant by even a second is worse than none. So I pull the shared part out first and build the countdown on top of it.

The first helper, timeSinceInstallDay, takes the hour and minute at which the day changes and returns the TimeSpan since that time on the install day. I keep it as a TimeSpan instead of whole seconds because CalculateisNextDayAtSix tests actualday.TotalSeconds>0 before doing anything, and truncating early would change that test for the first fraction of a second. The second helper, wholeDays, holds the existing division exactly, including the cast to int, so day numbers come out as they do today.

The countdown itself is secondsToNextReward. The configured-hour routine opens when diaszero>lastday_reward, so the next day that can pay is lastday_reward plus one. The number of seconds left is that day number times SECONDS_PER_DAY minus the elapsed seconds, with zero as the floor. Deriving it from the stored reward day, rather than from the next time the clock passes the reset hour, matters: if a new day has begun but the reward has not been handed out yet, the honest answer is zero, not almost a full day.

Take a player who installs at 23:00 and opens the game at 00:30 the next day, under the midnight rule. Today the elapsed time is 88200 seconds and diaszero is 1, and that is all the code knows. It stays 1 with the helpers. With lastday_reward at 0, SecondsToNextDay computes 86400 minus 88200, which is negative, and returns 0. Once lastday_reward is 1 it computes 172800 minus 88200 and returns 84600, which is 23 and a half hours, exactly the distance to the next midnight.

For the configured hour, suppose hour_daily is 6 and minutes_daily is 0, the install is at 10:00 and it is 20:00 the same day. The reference is 06:00, the elapsed time is 50400 seconds and diaszero is 0 both before and after. With lastday_reward at 0, SecondsToNextDayAtSix returns 36000, ten hours, which lands on 06:00 tomorrow. That is the first moment the existing comparison can succeed, so the number on screen and the grant agree.

Rounding deserves some care. For positive elapsed time the cast to int drops the fraction, so subtracting it rounds the remaining time up. The countdown therefore shows 1 during the last partial second and reaches 0 only when the day number has really advanced. If the install happens before the configured hour, the elapsed time is negative for a while; at 04:00 with a 06:00 reset it is -7200 and the answer is 93600. The fraction then rounds the other way, by less than a second, far from the point where it could matter.

The configured-hour rule has a second condition: even on a new day it pays only when clics is greater than clicsday. A screen showing a countdown of zero with no reward would look broken, so IsDailyRewardWaitingForClics says that the time has come and only the clics are missing. I considered folding this into the countdown with a negative return value, but a duration that sometimes means something else is easy to misuse in a label. A separate yes or no answer is clearer.

That check needs the same clics comparison the grant uses, so I put it in hasNewClics and use it in both existing routines. The midnight routine writes it as clics>=(clicsday+1) and the other as clics>clicsday; for the counts this game can reach they are the same test. In the midnight routine the result only selects the tempclics value, 0 or 1, so it does not hold back the day there. That is why the waiting check is tied to the configured-hour countdown and has no midnight counterpart.

The new public methods only read preferences. CalculateisNextDay stays as the entry point that MenuControl calls, and its signature does not change. A screen can poll the countdown every frame or every second without using up a reward, and when it sees zero it can run the matching routine again. Both rules read the same lastday_reward value in their countdown, so a caller has to ask the one that matches the routine it uses; mixing them would give a number for the wrong reset hour.

Moving the device clock backwards gives a long countdown. With lastday_reward at 5 and the clock back on day 3, the answer covers the rest of that day plus days 4 and 5. I leave that alone because it is what the day comparison will actually require. I do the multiplication in long, since lastday_reward+1 times 86400 passes the int range for very large day numbers, which could only come about if install_date were missing and read as zero. The return type is long for the same reason, and it matches convert_seconds.

Everything here is wall-clock time, as the present subtraction already is. On a day when the local clock shifts for daylight saving, the countdown can be off by that shift until the change happens, and it then corrects itself because it is recomputed from the current time on every call. Converting to UTC would avoid that, but install_date is stored in local wall-clock seconds, so a conversion would move the reward boundary for existing players. That is not worth it for a label.

A test should pin the agreement between countdown and grant. With install_date set to now and lastday_reward at 0, SecondsToNextDay should be above 0 and at most 86400; with install_date a day earlier it should be 0, and after CalculateisNextDay it should be positive again, assuming that routine stores the granted day as I expect. For the configured hour, a two-day-old install with equal clics and clicsday should report waiting, and raising clics by one should stop that. Calling the new methods repeatedly should leave lastday_reward and clicsday untouched.

@@ -3,6 +3,7 @@
 
 public class ConvertTime : MonoBehaviour {
 	public static int NEXT_DAY=1; //el numero de dia de para cuando va el reward
+	private const int SECONDS_PER_DAY=24*60*60;
 	/// <summary>
 	/// Seconds from 1970-01-01. Subtraction ignores DateTimeKind, so a local DateTime.Now yields
 	/// local wall-clock seconds. Example: 1970-01-02 00:00:00 gives 86400.
@@ -12,6 +13,35 @@
 		TimeSpan timeSpan = mytime - epochStart;
 		long totalseconds=(timeSpan.Days*24*60*60)+(timeSpan.Hours*60*60)+(timeSpan.Minutes*60)+timeSpan.Seconds;
 		return totalseconds;
+	}
+	
+	//tiempo que ha pasado desde las hour:minutes del dia de la instalacion
+	// Negative while the install day has not reached that time yet.
+	private static TimeSpan timeSinceInstallDay(int hour,int minutes){
+		long install_date=EncryptedPlayerPrefs.GetInt("install_date");
+		DateTime installDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		installDate=installDate.AddSeconds(install_date);
+		//hacemos el zero..................cuando cambia el dia
+		DateTime tempinstallDate=new DateTime(installDate.Year, installDate.Month , installDate.Day ,hour,minutes,0);
+		return DateTime.Now.Subtract(tempinstallDate);
+	}
+	
+	// Whole days in the elapsed time. Example: installed at 23:00 with the day changing at
+	// midnight, then 00:30 the next day gives 1.
+	private static int wholeDays(TimeSpan elapsed){
+		return Mathf.FloorToInt((int)elapsed.TotalSeconds/SECONDS_PER_DAY);
+	}
+	
+	//segundos que faltan para el dia siguiente al ultimo reward, 0 si ese dia ya ha llegado
+	private static long secondsToNextReward(TimeSpan elapsed){
+		int lastday_reward=SaveLoadData.loadInt("lastday_reward");
+		long remaining=(lastday_reward+1L)*SECONDS_PER_DAY-(int)elapsed.TotalSeconds;
+		return remaining>0 ? remaining : 0;
+	}
+	
+	//true si clics ha subido desde el ultimo dia con reward
+	private static bool hasNewClics(){
+		return PlayerPrefs.GetInt("clics",0)>PlayerPrefs.GetInt("clicsday",0);
 	}
 	
 	//compara si han pasado mas de horasiniciales si no se no ha dado un review , o horasintermedias si ya se ha dado un review 
@@ -52,23 +82,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Seconds left until CalculateisNextDay can give the next reward, 0 when it already can.
+	/// Only reads, never grants.
+	/// </summary>
+	public static long SecondsToNextDay(){
+		return secondsToNextReward(timeSinceInstallDay(0,0));
+	}
+	
+	/// <summary>
+	/// Same as SecondsToNextDay, but for the daily hour used by CalculateisNextDayAtSix. At 0 the
+	/// reward may still need new clics, see IsDailyRewardWaitingForClics.
+	/// </summary>
+	public static long SecondsToNextDayAtSix(){
+		return secondsToNextReward(timeSinceInstallDay(DeadHunter.hour_daily,DeadHunter.minutes_daily));
+	}
+	
+	/// <summary>
+	/// True when the time for the CalculateisNextDayAtSix reward has come and only new clics are
+	/// missing.
+	/// </summary>
+	public static bool IsDailyRewardWaitingForClics(){
+		return SecondsToNextDayAtSix()==0 && !hasNewClics();
+	}
+	
 	public static void CalculateisNextDay(){
 		calculateIsNextDay();
 	}
 	//hacemos un reward diario
 	private static void calculateIsNextDay(){
-		long install_date=EncryptedPlayerPrefs.GetInt("install_date");
-		DateTime installDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc); 
-		installDate=		installDate.AddSeconds(install_date);
-		//hacemos el zero..................cuando cambia el dia
-		
-		DateTime tempinstallDate=new DateTime(installDate.Year, installDate.Month , installDate.Day ,0,0,0);
-
-		TimeSpan actualday= (DateTime.Now.Subtract(tempinstallDate));
-		
-		// Whole days since local midnight of the install day. Example: installed at 23:00, then
-		// 00:30 the next day gives 1.
-		int diaszero=Mathf.FloorToInt((int)actualday.TotalSeconds/(24*60*60));
+		//aqui el dia cambia a las 00:00
+		int diaszero=wholeDays(timeSinceInstallDay(0,0));
 		Debug.Log("DIA ACTUAL DESDE LA INSTALACION: "+diaszero);
 		DeadHunter.actualday=diaszero; //necesito que este cargado el dia para mostrarlo en la ui de los regalos!
 		
@@ -76,7 +120,7 @@
 		int clicsday=PlayerPrefs.GetInt("clicsday",0);
 		int clics=PlayerPrefs.GetInt("clics",0);
 		// tempclics is 0 when clics has grown since the last reward day, otherwise 1.
-		if(clics>=(clicsday+1)){
+		if(hasNewClics()){
 			PlayerPrefs.SetInt("tempclics",0);
 		}else{
 			PlayerPrefs.SetInt("tempclics",1);
@@ -102,24 +146,18 @@
 	public static bool FIXED_NEXT_DAY=false;
 	//hacemos un reward diario
 	public static void CalculateisNextDayAtSix(){
-		long install_date=EncryptedPlayerPrefs.GetInt("install_date");
-		System.DateTime installDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc); 
-		installDate=installDate.AddSeconds(install_date);
-		//hacemos el zero..................cuando cambia el dia
-		System.DateTime tempinstallDate=new System.DateTime(installDate.Year, installDate.Month , installDate.Day ,DeadHunter.hour_daily,DeadHunter.minutes_daily,00);
-		
-   		TimeSpan actualday= (System.DateTime.Now.Subtract(tempinstallDate));
+		//aqui el dia cambia a la hora configurada
+		TimeSpan actualday=timeSinceInstallDay(DeadHunter.hour_daily,DeadHunter.minutes_daily);
 		
 		if(actualday.TotalSeconds>0){
-			int diaszero=Mathf.FloorToInt((int)actualday.TotalSeconds/(24*60*60));
+			int diaszero=wholeDays(actualday);
 			int lastday_reward=SaveLoadData.loadInt("lastday_reward");
 			
 			if(diaszero>lastday_reward){
 				//CALCULO DE clicsday
-				int clicsday=PlayerPrefs.GetInt("clicsday",0);
 				int clics=PlayerPrefs.GetInt("clics",0);
 				
-				if(clics>clicsday){
+				if(hasNewClics()){
 					
 					PlayerPrefs.SetInt("clicsday",clics);		
 					DeadHunter.show_daily_reward=true;
